Re-saving metadata for all levels can only be restarted by first letter, so a run that stops late in a letter repeats every level sharing it. With no restart point set, levels whose names start with a digit are silently left out. Let the existing data file name the exact level to continue from, ignoring case, process levels in name order, and cover every level when nothing is set.

SaveAllLevelData reads a file named data, keeps only its first character, and processes a level when the first character of its lowercased name is at or above that. Whatever else the file says is thrown away. If data holds sushi_gardens_c.prd, the threshold is just s, so sports_barena_a.prd and sushi_gardens_a.prd are both loaded and saved again although they come before the named level. The default threshold of 'a' causes the second gap: a level called 3_ponds.prd starts with a character that sorts below 'a', so a run meant to save everything passes over it without a word.

I keep the data file as the one control and compare whole names instead of single characters. An ordinal comparison of lowercased text suits this because it extends the current rule: with m in the file, kitchen.prd still sorts before it and is skipped, while mango.prd sorts after it and is processed. With sushi_gardens_c.prd in the file, both earlier levels from the first example are now skipped and the run begins at the named one. A name without its extension works too, since a string sorts after its own prefix. I avoid the built-in case-insensitive ordinal comparer because it folds to upper case, which would move an underscore from before the letters to after them and change which levels a plain letter selects.

Resuming by name is only sound if the run goes in name order. Directory.GetFiles makes no promise about order, so stopping at one level says nothing certain about the names before it. I therefore sort the list before the loop, using the same comparison as the resume check, so the two can never disagree. Writing progress back into data automatically is tempting, but it would overwrite a value someone set by hand and raise the question of when to clear it, so I leave the file read-only here.

The starting value becomes an empty string, which every name sorts at or after, so 3_ponds.prd is included when there is no data file. An empty data file currently throws on the [0] index; after this it means the same as no file. I trim the text so a trailing newline does not count as part of the name. An upper-case M behaves differently as well: today it lies below every lower-case letter and lets kitchen.prd through, whereas now it means the same as m. The comment describing the resume letter has to change with all this.

A test should pin down the comparison: a single letter, a full name, a name without extension, mixed case, a leading digit and an empty resume point. It should also check that files supplied out of order are handled in name order, and that a level which fails to load still does not stop the rest.

@@ -386,19 +386,23 @@
 
     private IEnumerator SaveAllLevelData()
     {
-        // For each .prd file in the level folder, loads it into the editor, points both editor
-        // menus at its name and saves its metadata. A file named data in the working directory
-        // holds a resume letter in its first character: only files whose lowercased name starts
-        // with a character at or after it are processed. With the default 'a', names starting with
-        // a digit are skipped, since digits sort before letters.
+        // For each .prd file in the level folder, in name order, loads it into the editor, points
+        // both editor menus at its name and saves its metadata. A file named data in the working
+        // directory holds the resume point: a level file name, or just the beginning of one, with
+        // case ignored. Only files whose name sorts at or after it are processed. Without that
+        // file, or with an empty one, every level is processed.
         List<string> allFiles = new List<string>();
 
         allFiles.AddRange(Directory.GetFiles(MenuLoadLevel.LevelDir, "*.prd"));
 
-        char first = 'a';
+        // GetFiles promises no order; sorting by the same rule as the resume check means that all
+        // names before the level a run stopped at have already been handled.
+        allFiles.Sort((a, b) => CompareLevelNames(Path.GetFileName(a), Path.GetFileName(b)));
+
+        string resumeFrom = string.Empty;
         if (File.Exists("data"))
         {
-            first = File.ReadAllText("data")[0];
+            resumeFrom = File.ReadAllText("data").Trim();
         }
 
         for (int i = 0; i < allFiles.Count; i++)
@@ -406,8 +410,9 @@
             string path = Path.GetFileName(allFiles[i]);
             string fileName = Path.GetFileNameWithoutExtension(path);
 
-            // Example: with data holding m, kitchen.prd is skipped and sushi.prd is processed.
-            if (path.ToLower()[0] >= first)
+            // Example: with data holding m or mango.prd, kitchen.prd is skipped and sushi.prd is
+            // processed.
+            if (CompareLevelNames(path, resumeFrom) >= 0)
             {
                 if(MidGame.editorLevelObj.LoadEditorLevel(path))
                 {
@@ -422,6 +427,15 @@
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Orders level file names by their lowercased characters, so digits and underscores come
+    /// before letters and a name comes after any shorter beginning of itself.
+    /// </summary>
+    private static int CompareLevelNames(string a, string b)
+    {
+        return string.CompareOrdinal(a.ToLowerInvariant(), b.ToLowerInvariant());
     }
 
     #endregion
